Asking the store config for several item types at once always returns rows in the order they were loaded, whatever order the types are given in. A shop page that wants one category ahead of another has to regroup the result itself. Let callers ask for rows grouped in the order of the types they pass, while existing calls keep getting exactly what they get today.

GetDataByTypes takes an array of types, and an array naturally suggests an order, but the method ignores it. The outer loop walks StoreDatas by index and the types are only tested against each row, so the comment above the loop is right that the result keeps StoreDatas order whatever the order of types. That suits a plain filter. It does not suit a page that shows, say, type 3 before type 1, because the caller's preference is lost and has to be rebuilt afterwards.

Take four loaded rows A, B, C, D with item types 1, 2, 1, 3, and a request for {3, 1}. Today the scan meets A first, then C, then D, so the answer is A, C, D, the same as for {1, 3}. With grouping requested, type 3 is handled first and contributes D, then type 1 contributes A and C, giving D, A, C. Without that request the answer stays A, C, D, since the present scan still runs.

I want this as an optional argument on the same method, defaulting to off. Simply swapping the two loops for everyone would be shorter, but it would silently reorder results for any caller that relies on load order, and the comment states that order as deliberate. A separate method would also work, yet it would have to repeat the check for an empty StoreDatas that opens this one, and the two could drift apart. With a default value, every call that passes only the array still compiles and takes the old route. Boot builds the config with new StoreConfig() and is unaffected, because the constructor does not change.

Repeated types need care. The comment promises that {2, 2} adds each match once, and the grouped route should keep that promise: the second pass over type 2 would otherwise meet row B again. A Contains check before each Add handles it, and it means a repeated type takes its place from its first appearance, so {3, 1, 3} gives the same as {3, 1}. Inside one type the rows stay in StoreDatas order, which is why A precedes C above. A type that no row has contributes nothing and leaves no gap. The cost is one pass over the rows per requested type, about the same number of comparisons as the present nested scan.

A test should pin the grouped answer for {3, 1} against the ungrouped one on the same rows, the single B for {2, 2} in both modes, and a request containing an unmatched type. It should also check that a call with just the array matches a call that passes false. The comment on the existing scan needs a small rewording, as its claim about order now holds only when grouping is not requested.

@@ -68,7 +68,12 @@
         return list;
     }
 
-    public List<StoreData> GetDataByTypes(int[] types)
+    /// <summary>
+    /// Returns the rows whose ItemType is one of types, each row once. By default they keep
+    /// StoreDatas order; with inTypeOrder set they are grouped in the order the types are given,
+    /// so {3, 1} puts every row of type 3 ahead of every row of type 1.
+    /// </summary>
+    public List<StoreData> GetDataByTypes(int[] types, bool inTypeOrder = false)
     {
         if (StoreDatas == null || StoreDatas.Count < 1)
         {
@@ -80,8 +85,27 @@
         }
 
         List<StoreData> list = new List<StoreData>();
-        // Rows are scanned in list order, so the result keeps StoreDatas order whatever the order
-        // of types; the Contains check means a repeated type such as {2, 2} adds each match once.
+        if (inTypeOrder)
+        {
+            // The types drive the outer loop here, so rows come out one type after another; rows
+            // of the same type keep StoreDatas order, and a repeated type counts where it is first.
+            for (int j = 0; j < types.Length; j++)
+            {
+                foreach (StoreData data in StoreDatas)
+                {
+                    if (data.ItemType == types[j] && !list.Contains(data))
+                    {
+                        list.Add(data);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        // Otherwise rows are scanned in list order, so the result keeps StoreDatas order whatever
+        // the order of types; the Contains check means a repeated type such as {2, 2} adds each
+        // match once.
         for (int i = 0; i < StoreDatas.Count; i++)
         {
             StoreData data = StoreDatas[i];
